In the unavailable clipboard client, all seven operations repeat the same step of wrapping the unavailability error in a failed task. State that wrapping once, so the operations cannot drift apart. Callers must still get the same failed tasks, error code and message.

Every operation in this client does the same thing: it calls Unavailable() for an exception and then passes it to Task.FromException, with a type argument where the operation yields a result. The helper supplies only half of what each operation needs, so the other half is spelled out seven times. The comment above FetchPageAsync promises that errors surface on await and not as a throw, yet that promise depends on each line remembering to wrap. An operation that wrote "throw Unavailable()" would compile and quietly break it.

I move the wrapping into the helper. A generic Unavailable<T>() builds the SettingsRpcException and returns the faulted Task<T>, and a plain Unavailable() serves DeleteAsync and both ClearAsync overloads by delegating to it. Keeping the exception factory and adding wrappers around it would leave three helpers where two suffice. A single shared faulted task would be shorter still, but the helper's comment says each call gets a new exception, and I want to keep that. The type argument has to be written out at each generic call, because C# does not infer it from the return type.

Take FetchPageAsync(0, 50). Today it returns a faulted Task<ClipboardPage> whose exception is built from "unavailable" and "Clipboard history is unavailable"; afterwards it returns the same kind of task with the same two strings. ClearAsync("abc") today returns a faulted Task. Afterwards the object behind it is a Task<object>, but the declared type is still Task and awaiting it raises the same exception. The settings view model awaits these operations, so it should notice nothing.

The helper's comment has to change as well, since it now describes a task and not a bare exception. A test should call each of the seven operations without awaiting, check that none throws and that the returned task is already faulted with a SettingsRpcException, and confirm that two calls carry distinct exception instances.

@@ -93,29 +93,32 @@
         /// surfaces when the caller awaits.
         /// </summary>
         public Task<ClipboardPage> FetchPageAsync(int offset, int size) =>
-            Task.FromException<ClipboardPage>(Unavailable());
+            Unavailable<ClipboardPage>();
 
         public Task<ClipboardState> GetStatusAsync() =>
-            Task.FromException<ClipboardState>(Unavailable());
+            Unavailable<ClipboardState>();
 
         public Task DeleteAsync(IReadOnlyList<ClipboardItemData> items) =>
-            Task.FromException(Unavailable());
+            Unavailable();
 
-        public Task ClearAsync() => Task.FromException(Unavailable());
+        public Task ClearAsync() => Unavailable();
 
-        public Task ClearAsync(string dictionaryEpoch) => Task.FromException(Unavailable());
+        public Task ClearAsync(string dictionaryEpoch) => Unavailable();
 
         public Task<ClipboardAddResult> AddToPhrasesAsync(IReadOnlyList<ClipboardItemData> items) =>
-            Task.FromException<ClipboardAddResult>(Unavailable());
+            Unavailable<ClipboardAddResult>();
 
         public Task<ClipboardAddResult> AddAllToPhrasesAsync(string dictionaryEpoch) =>
-            Task.FromException<ClipboardAddResult>(Unavailable());
+            Unavailable<ClipboardAddResult>();
 
         /// <summary>
-        /// A new exception for each call, with the code "unavailable".
+        /// A faulted task holding a new exception for each call, with the code "unavailable".
         /// </summary>
-        private static SettingsRpcException Unavailable() =>
-            new("unavailable", "Clipboard history is unavailable");
+        private static Task<T> Unavailable<T>() =>
+            Task.FromException<T>(
+                new SettingsRpcException("unavailable", "Clipboard history is unavailable"));
+
+        private static Task Unavailable() => Unavailable<object>();
     }
 
     public sealed class NullClipboardWriter : IClipboardWriter
